An unlocked character's art pops onto the screen: once the body and face have both loaded, the two renderers are switched on at full strength in a single frame. Next to the rest of a scene this looks abrupt, and a scene author has no way to soften it. Let the author choose, per character object in the inspector, how long an unlocked character takes to fade in, with body and face appearing together. Existing scenes must look as they do now unless a time is set. Picking another character or hiding the object mid-fade must never leave anything half transparent.

When the face finishes loading, faceComplete enables both renderers, places the face and sets unlockedScale on the body. Nothing there touches colour, so the character goes from absent to fully opaque between two frames. The only presentation settings next to flg are the shadow sprites, the two renderers and the locked and unlocked scale values, so an author who wants a softer entrance has nothing to adjust. The need is a duration that belongs to this component, because this component decides when both layers are ready.

The right moment to begin is the end of faceComplete. Starting when the body arrives would fade a character without its face, and the existing comment about scale already treats "both layers have loaded" as the point where the picture is complete. I add a public fadeInSeconds with a default of 0, and faceComplete calls startFadeIn as its last step. With 0 or a negative value startFadeIn returns before it reads or writes any colour, so scenes that never set the field keep their present look.

For the fade itself I use a coroutine rather than an Update method. The class already works in coroutines, and an Update would run every frame for a fade that happens once per selection. I start it by its string name, because stopping by name works only for coroutines started that way; the file also already refers to methods by string when it passes "faceComplete". StartCoroutine runs the body up to its first yield immediately, so the alpha is already 0 when faceComplete returns and no opaque frame slips out before the fade.

The fade should scale whatever alpha the renderers have instead of assuming 1. An artist may have given a renderer a tint or a partial alpha, and ending at a hard 1 would quietly change it. So startFadeIn records the alpha of me and face, and setFadeRate multiplies those recorded values by a rate from 0 to 1, leaving red, green and blue alone. Recording has one trap: if a second fade begins while the first is running, the recorded value would be a half-faded one. That is why startFadeIn calls stopFadeIn first, which puts the recorded alphas back before they are read again.

Interruption is the part most likely to go wrong. The view that drives this component clears both sprites and then calls setSprite, and a player can probably do that faster than a fade lasts. setSprite now calls stopFadeIn before anything else, so a locked character's silhouette is drawn at normal strength and not at the alpha the previous character had reached. stopFadeIn does nothing unless a fade is running, which also keeps setSprite safe when it is called before Start has assigned me.

Hiding the object needs its own handling. Unity stops the coroutines of a deactivated GameObject without telling them, so a character hidden halfway would come back stuck at half alpha. OnDisable therefore calls stopFadeIn, which restores the recorded values. The fade does not resume when the object is shown again; the character is simply there, which seems the least surprising result.

Take fadeInSeconds at 0.5 with both renderers at alpha 1. At present the alpha is 1 from the moment faceComplete runs. With the fade it is 0 at that moment, 0.5 once 0.25 seconds have passed, and exactly 1 at the end, because the coroutine finishes with setFadeRate(1f) instead of relying on the last frame to land on the limit. If the face starts at alpha 0.8, it passes 0.4 at the halfway point and ends at 0.8. If a locked character is chosen at that halfway point, the body returns to 1 before its sprite is replaced.

Two limits are worth accepting. Fading two overlapping sprites lets a little of the body show through the face while both are translucent; avoiding that would take a render texture or a special shader, which is too much for a short entrance. The fade also follows Time.deltaTime, so it waits while the time scale is 0, as most scene animation does. Whether any screen shows characters while the game is paused still has to be checked before a duration is set there.

A play mode test should pin down four things: with the default duration the alphas are unchanged right after faceComplete; with a positive duration they start at 0 and end at their original values, including one that is not 1; calling setSprite during a fade restores them at once; and deactivating and reactivating the object during a fade leaves them at their original values.

@@ -12,10 +12,17 @@
 	public SpriteRenderer me;
 	public SpriteRenderer face;
 	public bool flg;
+	/// <summary>
+	/// Seconds an unlocked character takes to fade in once loaded. 0 shows it at once.
+	/// </summary>
+	public float fadeInSeconds = 0f;
 	
 	private int mCharactersId;
 	private DataCtrl mDataCtrl;
 	private ResourcesManager mResourcesManager;
+	private bool mFading;
+	private float mBaseAlpha;
+	private float mFaceAlpha;
 
 
 	/// <summary>
@@ -24,7 +31,14 @@
 	void Start() {
 		me = gameObject.GetComponent<SpriteRenderer>();
 	}
+
+	// Deactivating the object kills the fade coroutine, so the alpha is put back here.
+	void OnDisable() {
+		stopFadeIn();
+	}
+
 	public void setSprite(int pMCharactersId) {
+		stopFadeIn();
 		CharacterDataCtrl mCdc = new CharacterDataCtrl();
 		CharacterEntity pCharacter = mCdc.getTCharacterDataFromMCharacterId(pMCharactersId);
 		// A value of 0 means locked and shows a silhouette at once; any other value loads the real
@@ -68,6 +82,48 @@
 		                                                 "faceComplete"));
 	}
 
+	private void startFadeIn() {
+		// Restores the alpha of a running fade first, so that a half-faded value is never recorded.
+		stopFadeIn();
+		if(fadeInSeconds <= 0f) {
+			return;
+		}
+		mBaseAlpha = me.color.a;
+		mFaceAlpha = face.color.a;
+		mFading = true;
+		// Started by name because stopFadeIn stops it by name.
+		StartCoroutine("fadeInCoroutine");
+	}
+
+	private void stopFadeIn() {
+		if(!mFading) {
+			return;
+		}
+		StopCoroutine("fadeInCoroutine");
+		setFadeRate(1f);
+		mFading = false;
+	}
+
+	private IEnumerator fadeInCoroutine() {
+		float elapsed = 0f;
+		while(elapsed < fadeInSeconds) {
+			setFadeRate(elapsed / fadeInSeconds);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		setFadeRate(1f);
+		mFading = false;
+	}
+
+	private void setFadeRate(float pRate) {
+		Color baseColor = me.color;
+		baseColor.a = mBaseAlpha * pRate;
+		me.color = baseColor;
+		Color faceColor = face.color;
+		faceColor.a = mFaceAlpha * pRate;
+		face.color = faceColor;
+	}
+
 	private void faceComplete() {
 		face.enabled = true;
 		me.enabled = true;
@@ -76,5 +132,6 @@
 		face.transform.localPosition = mPosition;
 		// Scale switches to unlockedScale only after both layers have loaded.
 		me.transform.localScale = unlockedScale;
+		startFadeIn();
 	}
 }
